Members whose array types differ get the same identity hash far too easily. The order of dimensions is ignored, bounds that occur twice cancel out, and every variable without a type hashes to 0 whatever its name. Anything that tells members apart by hash can mix them up.

Make the hash tell these shapes apart; new hash values for arrays and untyped variables are fine, scalars keep theirs. Since equal hashes prove nothing, callers also need HasSameTypeShape to compare two members' type shapes, and TypeText to read the type part of the label alone. Labels must not change.

The type part of the identity hash, VariableHashCode, starts from the hash of the array's base element name and XORs in the lower and upper bound hash of each dimension. XOR does not care about order, and it undoes itself when the same value arrives twice. Both properties are wrong for array bounds, where order carries meaning and repeated values are ordinary.

Take an array of INT with dimensions [1..10] [1..10]. Call the element hash e and the bound hashes a and b. The present lines compute e ^ a ^ b ^ a ^ b, which is e again, exactly what a scalar INT returns. A square matrix therefore looks like a single value. Likewise [0..9] [0..3] and [0..3] [0..9] give the same number, because the same four hashes are folded in a different order, and [5..5] drops out entirely.

The untyped case is worse. With no type, VariableHashCode returns the hash of the variable's name, and GetHashCode then XORs that with NameHashCode, which is the hash of the same name. Two untyped members called Start and Stop both end up at 0, and so does every other untyped member. The comment in GetHashCode even says so. The name is the one thing that distinguishes them, and it is thrown away.

For arrays I want a fold in which position counts. Each step multiplies the running value by a factor and XORs in the next hash, so a lower bound and the upper bound after it no longer trade places freely. The fold begins with a non-zero seed followed by the element hash. For the 10 by 10 INT array the first step gives 17 * 16777619, or 285219523, XORed with e, and the four bounds are then mixed in one after another. The repeated a and b land at different positions and do not cancel.

The factor deserves a thought. A small one such as 31 is the usual habit, but if the bounds are integers their hashes are the small numbers themselves. With 31, bounds [0..40] and [1..9] come very close to meeting, since 0 * 31 + 40 equals 1 * 31 + 9 in the additive form of the fold. A large odd prime moves the lower bound well away from the range an upper bound normally occupies. The multiplication overflows by design, so it belongs in an unchecked block and does not depend on a project setting.

For the untyped variable I return a fixed mark instead of the name hash. Zero is tempting, but zero already means that there is no variable, and an element name whose enum value is zero would probably hash to zero as well. With -1, GetHashCode gives the bitwise complement of the name hash, so Start and Stop differ whenever their name hashes differ. The member without a variable keeps its present result, the hash of the empty name XOR 0.

Scalars stay on their existing path. Their type hash is still the hash of the element name, so their combined hash is the number it is now. Only arrays and untyped variables change value, which is what the task allows. I still have to check that nothing saves these numbers for later comparison; I think it unlikely, since a string hash is not promised to be stable between processes in the first place.

A better hash is still a hash, and two different shapes can meet by chance. Code that needs certainty has only the hash to go by here, or else the full text from ToString, which mixes in the prefix and the name. That is why a direct comparison is part of the work. It answers one question, whether two members have the same type shape, and ignores what they are called and which kind of member they are.

The material for that comparison already exists in ToString, which spells out the element name and then every dimension as lower..upper in order. I move that spelling into a read-only property, TypeText, and let ToString append it after a space when the type is set. HasSameTypeShape then compares two of these texts. The alternative is a second walk over both types, dimension by dimension, with its own handling of missing dimension arrays. That would be one more place to keep in step with the label, and the text already holds the same facts.

The label has to come out letter for letter as today. An output named Valve of type BOOL gives 'Out: Valve [BOOL]' now: the prefix, the name, then a space and the bracketed element. Afterwards the name is followed by one space and a TypeText of '[BOOL]', which is the same string. For an array input named Temps with bounds 1 and 8, TypeText is '[ARRAY OF INT] [1..8]' and the label stays 'In: Temps [ARRAY OF INT] [1..8]'. With a null type nothing is appended, not even the space.

There are a few edges in the comparison. Without a variable there is no shape, so the answer is false, and a null argument is also false. Two untyped variables both have an empty text and compare as equal, which agrees with the shared mark in VariableHashCode. A dimension array that is null and one that is empty read the same in both the text and the hash. Equal shapes therefore always yield equal type hashes, which is the direction that must hold.

The shape covers the element name and the bounds, and no more. If a type carries further detail, such as the name of a user-defined type, neither the hash nor the label looks at it today, and I leave that alone because widening it would change labels and scalar hashes. I say so in the comment on TypeText so that nobody takes HasSameTypeShape for full type equality.

The input, output, in-out, parameter and CMZ members all derive from this class, so they inherit both additions without being touched. A new public property can leak into JSON output or a property grid, so TypeText carries the attributes that keep it out of both. The comparison is a method and needs none. The comments that describe the hash, at the top of the file, in VariableHashCode and in GetHashCode, become false with the new fold and have to be reworded along with it.

Tests should pin relations, not raw numbers, because string hashes may vary by runtime. A 10 by 10 INT array must differ from a scalar INT, swapped dimensions must give different type hashes, and Start and Stop without types must not share a hash. Two separately built members with the same name and shape must still agree. For HasSameTypeShape I want a matching pair with different names, a swapped pair, a scalar against an array, two untyped members and a null argument. The two labels above should be checked as exact strings.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PLCopen plain variable as a member of a creator driver and derives its name, identity
  * hash, attribute map and label from that variable. GetHashCode combines a name hash with a
- * type-shape hash, so members with the same name and the same type or array bounds hash alike.
+ * type-shape hash, so members with the same name and the same type, or the same array element and
+ * bounds in the same order, hash alike. HasSameTypeShape tells whether two members really share a
+ * type shape, which an equal hash alone does not prove.
  * Subclasses for inputs, outputs, in-outs, parameters and CMZ members add display text. ToString
  * picks its prefix by testing for those subclasses.
  */
@@ -19,6 +21,13 @@
       private Dictionary<string, string> _attributes;
     private BridelorCreatorDriver _parentDriver;
 
+    // Values for the type-shape hash. The untyped mark keeps an untyped variable apart from a
+    // missing one, the seed keeps an array apart from a scalar of its element, and the factor
+    // makes each bound count by its position.
+    private const int UntypedShapeHash = -1;
+    private const int ArrayShapeSeed = 17;
+    private const int ShapeHashFactor = 16777619;
+
     public BridelorCreatorDriverBase()
     {
       // This list is created only here and its setter is private, so callers add to it rather than
@@ -47,27 +56,27 @@
     {
       get
       {
-        // The result depends on the type shape. With no variable it is 0, and with no type it is
-        // the name's hash. A scalar gives its element name's hash. An array gives the base element
-        // name's hash XORed with each dimension's lower and upper bound hashes, so the order of
-        // dimensions does not change the result.
+        // The result depends on the type shape only. With no variable it is 0, and with no type it
+        // is a fixed mark, so that GetHashCode still depends on the name. A scalar gives its
+        // element name's hash. An array folds the base element name's hash and then each
+        // dimension's lower and upper bound hashes in turn, so the order of dimensions matters and
+        // repeated bounds do not cancel out.
         if (this.Variable == null)
           return 0;
         if (this.Variable.type == null)
-          return this.Variable.name.GetHashCode();
+          return UntypedShapeHash;
         if (this.Variable.type.Item is dataTypeArray)
         {
           var variableType = (dataTypeArray)this.Variable.type.Item;
-          int num = 0;
           var itemElementName = variableType.baseType.ItemElementName;
-          num = itemElementName.GetHashCode();
+          int num = CombineShapeHash(ArrayShapeSeed, itemElementName.GetHashCode());
           var dimension = variableType.dimension;
           if (dimension != null)
           {
             for (int index = 0; index < dimension.Length; ++index)
             {
-              num ^= dimension[index].lower.GetHashCode();
-              num ^= dimension[index].upper.GetHashCode();
+              num = CombineShapeHash(num, dimension[index].lower.GetHashCode());
+              num = CombineShapeHash(num, dimension[index].upper.GetHashCode());
             }
           }
           return num;
@@ -90,8 +99,8 @@
     public override int GetHashCode()
     {
       int nameHash = this.NameHashCode;
-      // With no variable the result is the empty name's hash XOR 0. With an untyped variable, both
-      // halves are the same name hash and cancel to 0.
+      // With no variable the result is the empty name's hash XOR 0. With an untyped variable, the
+      // type half is a fixed mark, so members with different names still hash by their names.
       int hash = nameHash ^ this.VariableHashCode;
       return hash;
     }
@@ -100,6 +109,34 @@
     [Browsable(false)]
     [Display(AutoGenerateField = false)]
     public List<string> RelatedParameters { get; private set; }
+
+    [JsonIgnore]
+    [Browsable(false)]
+    [Display(AutoGenerateField = false)]
+    public string TypeText
+    {
+      get
+      {
+        // Looks like '[ELEMENT]', or for arrays '[ARRAY OF ELEMENT]' followed by one
+        // ' [lower..upper]' per dimension. It is empty when there is no variable or no type. Only
+        // the element name and the bounds are covered, not any further detail of the type.
+        if (this.Variable == null || this.Variable.type == null)
+          return string.Empty;
+        if (this.Variable.type.Item is dataTypeArray)
+        {
+          var arrayType = (dataTypeArray)this.Variable.type.Item;
+          string text = "[ARRAY OF " + arrayType.baseType.ItemElementName.ToString() + "]";
+          var dimension = arrayType.dimension;
+          if (dimension != null)
+          {
+            for (int index = 0; index < dimension.Length; ++index)
+              text = text + " [" + dimension[index].lower + ".." + dimension[index].upper + "]";
+          }
+          return text;
+        }
+        return "[" + this.Variable.type.ItemElementName.ToString() + "]";
+      }
+    }
 
     [JsonIgnore]
     [Browsable(false)]
@@ -132,12 +169,31 @@
       }
     }
 
+    // Tells whether both members have the same element and the same array bounds in the same order.
+    // Names and member kinds are ignored. A member without a variable has no type shape and matches
+    // nothing, while two untyped variables match each other.
+    public bool HasSameTypeShape(BridelorCreatorDriverBase other)
+    {
+      if (other == null || other.Variable == null || this.Variable == null)
+        return false;
+      return this.TypeText == other.TypeText;
+    }
+
     public Guid ParentDriverID
     {
       get
       {
         // Guid.Empty stands for no parent driver.
         return this._parentDriver == null ? Guid.Empty : this._parentDriver.ID;
+      }
+    }
+
+    private static int CombineShapeHash(int hash, int value)
+    {
+      // Overflow is intended here, whatever the project's overflow setting is.
+      unchecked
+      {
+        return (hash * ShapeHashFactor) ^ value;
       }
     }
 
@@ -160,21 +216,7 @@
       // part when type is null.
       string text = prefix + this.Variable.name;
       if (this.Variable.type != null)
-      {
-        if (this.Variable.type.Item is dataTypeArray)
-        {
-          var variableType = (dataTypeArray)this.Variable.type.Item;
-          text = text + " [ARRAY OF " + variableType.baseType.ItemElementName.ToString() + "]";
-          var dimension = variableType.dimension;
-          if (dimension != null)
-          {
-            for (int index = 0; index < dimension.Length; ++index)
-              text = text + " [" + dimension[index].lower + ".." + dimension[index].upper + "]";
-          }
-        }
-        else
-          text = text + " [" + this.Variable.type.ItemElementName.ToString() + "]";
-      }
+        text = text + " " + this.TypeText;
       return text;
     }
   }
